Lives only ever go down: scoring has no effect on how many lives the player has, so a strong run gets nothing back for all the points it earns. I want an optional extra life each time the score passes another fixed step, for example every 1000 points, with an optional ceiling on how many lives can be held. The lives label should show a life as soon as it is gained. Levels that do not set a step must behave exactly as they do today.

Today `playerLivesLeft` is set from outside and only changes in `onDeath`, where it is decremented and written to the `lives` label. `AddScore` adds the points to `Score`, bumps `enemiesKilled`, copies `Score` into `finalScore` and calls `UpdateScore`. Nothing ties the score to lives. Kills and the power-up path both go through `AddScore`, the power-ups with a flat 100, so that method is the one place where every score gain passes.

I want two new public fields next to `playerLivesLeft`. `extraLifeEvery` is the points step. `maxLives` is an optional cap. Both are ints like the other tuning fields. Both default to 0, and 0 or less means "off" or "no cap". The level setup currently assigns `playerLivesLeft` and `deathModifier` but none of these, so with the defaults nothing changes for it. A private `nextExtraLifeScore` remembers the score at which the next life is due.

The check goes in a small method called at the end of `AddScore`, after `UpdateScore`, so the tally labels are written first and the bookkeeping order stays the same. I am not putting it in `UpdateScore`. That method only writes the tally labels and `finalScore`, and may later be called for reasons other than a score change. Granting lives from it would be surprising.

I set up `nextExtraLifeScore` lazily inside the check: if it is still 0 it takes `extraLifeEvery`. I prefer that to setting it in `Start` or `InitializeUI`. The UI object is created and its fields are assigned from code, and the order of that assignment relative to `Start` is not something I want to rely on. The lazy form also picks up whatever step is in place when the first points arrive.

I use a loop rather than a single comparison. One call to `AddScore` can cross more than one step, for example a large `pointWorth` or a small step. Each pass advances the threshold by one step, so every crossing is counted exactly once. The threshold only ever moves forward, so even if some `pointWorth` were negative and the score dipped, climbing back over an already-passed mark would not pay out again. When the cap is reached, the threshold still advances but no life is added. That way, dying back below the cap does not let the player cash in a pile of old thresholds on the next kill. The label is rewritten only when a life was actually gained.

Two worked examples. With `extraLifeEvery` at 1000, `playerLivesLeft` at 3 and `Score` at 950, a kill worth 100 brings `Score` to 1050. Today lives stay at 3. With the change the loop runs once: lives become 4, the label reads 4, and the next life is due at 2000. Starting from `Score` 0, a single `AddScore(2500)` gives two lives and sets the next threshold to 3000. If `maxLives` were 4 with 3 lives held, only one of those two is granted, and the threshold still ends at 3000.

One edge case: `onDeath` loads the game-over level as soon as lives reach 0. A score gained after that point in the same frame could nudge lives back to 1, but the scene is already being replaced, so it changes nothing visible. Lives granted here are ordinary lives. `onDeath` decrements them and respawns as before, and `deathCount` and the final-score formula are untouched. The class summary lists lives among its duties, so I mention the extra lives there as well.

A test should pin down several things. It should show that with `extraLifeEvery` at 0 the lives label and `playerLivesLeft` never change on scoring. It should show that crossing one step grants exactly one life and updates the label. It should show that one large award crossing several steps grants one life per step. It should show that `maxLives` holds the count at the cap while the threshold keeps moving. The power-up path, which calls `AddScore(100)`, should count toward the step like any kill.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Level UI and bookkeeping: lives, boss health bar and boss phases, score tally, and player
+/// Level UI and bookkeeping: lives and score-based extra lives, boss health bar and boss phases, score tally, and player
 /// respawns.
 /// </summary>
 public class APBUIScript : MonoBehaviour {
@@ -37,6 +37,12 @@
 	public int deathModifier;
 	public int finalScore;
 	public int playerLivesLeft;
+	// Points needed for each extra life; 0 or less turns extra lives off.
+	public int extraLifeEvery;
+	// Most lives the player can hold through extra lives; 0 or less means no cap.
+	public int maxLives;
+	// Score at which the next extra life is given; set from extraLifeEvery on first use.
+	private int nextExtraLifeScore;
 	public LevelTriggerScript lTrigger;
 
 
@@ -183,6 +189,28 @@
 		enemiesKilled++;
 		finalScore = Score;
 		UpdateScore();
+		CheckExtraLife();
+	}
+
+	//Gives one life each time Score passes another extraLifeEvery points.
+	void CheckExtraLife(){
+		if(extraLifeEvery <= 0)
+			return;
+		if(nextExtraLifeScore <= 0)
+			nextExtraLifeScore = extraLifeEvery;
+
+		bool gained = false;
+		// A single award can cross several steps; each one counts once.
+		while(Score >= nextExtraLifeScore){
+			nextExtraLifeScore += extraLifeEvery;
+			// At the cap the step is still used up, so it is not paid out later.
+			if(maxLives > 0 && playerLivesLeft >= maxLives)
+				continue;
+			playerLivesLeft++;
+			gained = true;
+		}
+		if(gained)
+			lives.text = playerLivesLeft.ToString();
 	}
 
 	//Respawns Zenith if Death.
